The calculator drop-down always settles exact halves by banker's rounding when it parses text or takes a value from its owner, so 2.345 at two digits becomes 2.34. Screens that follow the common commercial rule, where a half goes up to 2.35, have no way to ask for it. Let each control choose how halves are rounded, at design time and in code, and have parsed values, owner values and ordinary number or currency text follow that choice. Percent-styled text can stay with the formatter. Controls that choose nothing, and existing callers of the static parser, must behave as they do today.

The control rounds in two places of its own. The private Round method calls Math.Round with a value and a digit count, and TryParseFractionImpliedDecimal does the same to a parsed number when performRounding is true and a digit count is resolved. Neither passes a midpoint mode, so both get the default of Math.Round, which sends an exact half to the even neighbour. The comment on Round even records the result: 2.345 at 2 digits gives 2.34.

That is a legitimate rule, but it is not the only one in use for money and hours. Someone who works an amount out by hand usually expects 2.345 to become 2.35, and today nothing on the control lets a screen say so. The digit count can be configured through DecimalDigits, while the direction of a half is fixed in code. The natural remedy is a setting that sits beside DecimalDigits in the same design-time category.

I use the framework's MidpointRounding enum for that setting instead of a boolean. Math.Round already takes it, the designer shows an enum as a drop-down without extra work, and the names ToEven and AwayFromZero say what they do. ToEven is the zero value of the enum, so a plain auto-property starts out with the present behaviour, and the DefaultValue attribute can state the same thing, which keeps designer files from filling up with an unchanged setting.

The static parser needs more care, because it knows nothing about any instance. AmountDataFilter calls it with four arguments and the ReceiptEntry mode, and that call has to go on compiling and producing the same number. Another optional parameter at the end would satisfy the source, but it would replace the method's signature, and an assembly built earlier would fail to find it until rebuilt. I prefer to keep the existing signature as a thin forwarder that passes ToEven, with a second overload that takes the mode as a required argument ahead of the out parameter.

Overload resolution stays simple with that shape. In the old form the fourth argument is the out value, and in the new form it is a MidpointRounding, so no call can fit both. The null-provider check stays at the top of the overload that does the work, and the forwarder reaches it before any parsing happens, so a null provider still ends in the same NullReferenceException.

ConvertToDecimal then hands the control's own mode to the new overload. One consequence deserves a comment at that point: the number is rounded before it is compared with the limits. With a MaxValue of 2.34 and two digits, the text 2.345 is rounded to 2.34 today and fits. Under AwayFromZero it becomes 2.35 and is over the limit. I think that is right, since the limit should judge the number that would be stored, but it should not surprise the next reader.

Formatting is the less obvious part. ConvertToString passes the raw value and a digit count to Formatter.Format, so whatever happens to a half there is decided inside Formatter. Probably it follows the usual .NET numeric formatting, but that has to be checked, and I do not want the new setting to depend on it. If the parser followed the chosen mode and the text did not, one amount could appear in two versions. So for any mode other than ToEven I round the value first and give Formatter a number that has no half left at that precision.

I deliberately skip that step for ToEven. Rounding to even before formatting might change text that controls produce now, if Formatter sends halves away from zero. The default therefore means exactly what happens at present: banker's rounding in the two Math.Round calls, and text left to Formatter. The property's summary says this openly, because a reader could otherwise assume that ToEven is enforced on the text as well.

Two guards belong on the formatting step. Percent style probably scales the value by 100 inside Formatter, in which case the digit count describes the scaled figure; rounding 0.12345 to 2 places beforehand would leave 0.12 and lose real precision. I leave percent text alone for that reason. The digit count can also be null, meaning no fixed precision, or conceivably negative, which Math.Round rejects with an exception. The comparison digits >= 0 is false for both, so those values go to Formatter exactly as they do now.

Taking the text 2.345 with DecimalDigits at 2 and no implied decimals, the parser returns 2.34 under the present lines and still returns 2.34 when nothing is set. With AwayFromZero it returns 2.35, and ConvertToString given 2.345 passes 2.35 to Formatter. The negative value -2.345 gives -2.34 today and -2.35 under AwayFromZero, so flipping a sign does not change the size of the amount. A value such as 2.346 is no half and becomes 2.35 in either mode.

Changing the setting does not touch text that is already in the control; it applies from the next conversion. Reformatting at once would mean assigning Value from a property setter, possibly while a designer file is still setting the other properties, and that seems a worse surprise than having to set the mode before the value.

Tests should pin the default first: 2.345 parsed at two digits gives 2.34 through both the old static signature and an untouched control. Next come AwayFromZero for 2.345 and -2.345, the case where rounding crosses MaxValue, and a parse with performRounding false, which must keep 2.345 in every mode. For ConvertToString I would cover a plain number under AwayFromZero, a null digit count, and percent-styled text, which should be the same whichever mode is set.

@@ -303,6 +303,23 @@
       get; set;
     }
 
+    /// <summary>
+    /// Decides where a value exactly halfway between two results goes. ToEven means banker's
+    /// rounding for parsed and owner values and leaves formatted text to Formatter; any other mode
+    /// is applied to parsed values, owner values and formatted text alike, percent style excepted.
+    /// A change applies from the next conversion and does not reformat the current Value.
+    /// </summary>
+    [Browsable(true)]
+    [Description(
+      "Determines how a value exactly halfway between two results is rounded. At two digits, ToEven turns 2.345 into 2.34 and AwayFromZero turns it into 2.35.")]
+    [DefaultValue(MidpointRounding.ToEven)]
+    [MergableProperty(true)]
+    [Category("CommonSettings")]
+    public MidpointRounding MidpointRoundingMode
+    {
+      get; set;
+    }
+
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -600,8 +617,9 @@
     }
 
     /// <summary>
-    /// Uses ResolvedDecimalDigits, so General mode with no DecimalDigits skips rounding. Math.Round
-    /// defaults to banker's rounding, so 2.345 at 2 digits gives 2.34.
+    /// Uses ResolvedDecimalDigits, so General mode with no DecimalDigits skips rounding. Halves
+    /// follow MidpointRoundingMode: 2.345 at 2 digits gives 2.34 with the default ToEven and 2.35
+    /// with AwayFromZero.
     /// </summary>
     private decimal? Round(decimal? decimalValue)
     {
@@ -609,7 +627,7 @@
       {
         var dd = ResolvedDecimalDigits;
         if (dd != null)
-          decimalValue = Math.Round(decimalValue.Value, dd.Value);
+          decimalValue = Math.Round(decimalValue.Value, dd.Value, MidpointRoundingMode);
       }
 
       return decimalValue;
@@ -617,12 +635,24 @@
 
     /// <summary>
     /// Returns false only when the parser fails; true with a null decimalValue means the parser
-    /// produced no number.
+    /// produced no number. Halves are rounded to even; the other overload accepts a different mode.
     /// </summary>
     public static bool TryParseFractionImpliedDecimal(string stringValue, ImpliedDecimalType impliedDecimal,
       [NotNull]IFormatProvider provider, out decimal? decimalValue,
       int? decimalDigits = null, bool overrideUnitPercent = false, bool overrideDecimalImply = false, bool performRounding = true)
     {
+      return TryParseFractionImpliedDecimal(stringValue, impliedDecimal, provider, MidpointRounding.ToEven,
+        out decimalValue, decimalDigits, overrideUnitPercent, overrideDecimalImply, performRounding);
+    }
+
+    /// <summary>
+    /// Does the parsing for both overloads, with the same return values. midpointRounding matters
+    /// only when performRounding is true and a digit count is resolved.
+    /// </summary>
+    public static bool TryParseFractionImpliedDecimal(string stringValue, ImpliedDecimalType impliedDecimal,
+      [NotNull]IFormatProvider provider, MidpointRounding midpointRounding, out decimal? decimalValue,
+      int? decimalDigits = null, bool overrideUnitPercent = false, bool overrideDecimalImply = false, bool performRounding = true)
+    {
       // A null provider is rejected before anything is parsed.
       if (provider == null)
         throw new NullReferenceException("provider was not provided");
@@ -642,7 +672,7 @@
           // Rounding uses the digits resolved with overrideUnitPercent true, so UnitPercent keeps
           // its full DecimalDigits here.
           if (performRounding && defaultedDecimalDigits != null)
-            i = Math.Round(i.Value, defaultedDecimalDigits.Value);
+            i = Math.Round(i.Value, defaultedDecimalDigits.Value, midpointRounding);
           decimalValue = i.Value;
         }
 
@@ -668,8 +698,11 @@
 
       provider = provider ?? Formatter.CurrentCulture;
 
-      if (!TryParseFractionImpliedDecimal(stringValue, ImpliedDecimal, provider, out var i, DecimalDigits,
-          overrideUnitPercent, overrideDecimalImply, performRounding))
+      // Rounding happens here, before the range check below, so a half rounded away from zero can
+      // cross a bound; with MaxValue 2.34 and two digits, "2.345" fits under ToEven but not under
+      // AwayFromZero.
+      if (!TryParseFractionImpliedDecimal(stringValue, ImpliedDecimal, provider, MidpointRoundingMode, out var i,
+          DecimalDigits, overrideUnitPercent, overrideDecimalImply, performRounding))
         return ControlStrings.SmartCalculatorDropDown_InvalidInputMessage;
 
       // A null parse is acceptable only when AllowDBNull is true; otherwise the user is asked for
@@ -831,8 +864,16 @@
       var value = decimalValue.Value;
       provider = provider ?? Formatter.CurrentCulture;
 
-      stringValue = Formatter.Format(value, DetermineNumberStyle(ImpliedDecimal, overrideUnitPercent), provider,
-        decimalDigits ?? DetermineDecimalDigits(ImpliedDecimal, DecimalDigits, overrideUnitPercent, provider), UseSymbols);
+      var numberStyle = DetermineNumberStyle(ImpliedDecimal, overrideUnitPercent);
+      var digits = decimalDigits ?? DetermineDecimalDigits(ImpliedDecimal, DecimalDigits, overrideUnitPercent, provider);
+
+      // With a mode other than ToEven the value is rounded first, so the text agrees with what the
+      // parser would store. Percent style is left to Formatter, because its digits count places of
+      // the percentage and not of the value; a null or negative digit count skips this step too.
+      if (MidpointRoundingMode != MidpointRounding.ToEven && numberStyle != NumberStyle.Percent && digits >= 0)
+        value = Math.Round(value, digits.Value, MidpointRoundingMode);
+
+      stringValue = Formatter.Format(value, numberStyle, provider, digits, UseSymbols);
       return true;
     }
 
